Each element keeps what its last numbering gave it, and renumbering puts new data in its place. Nothing can say how the two differ, so a user cannot be told that a mark went from one number to another, or that a group value moved. I want the last sort data to report its differences from an earlier numbering: for each differing entry, the key with its old and new value. With no earlier numbering, every value counts as new. Comparing data of another category or mark parameter should be refused. Stored data and existing lookups must stay as they are.

The summary on SMLastSortData says the data is kept on the element so that the next numbering can keep the numbers. That is the only purpose it serves today. The items can be asked for one value by key, and GetValue answers with the first match or null. Two sets of data can therefore be read side by side, but nothing puts them together and says which keys differ.

The numbering code builds a fresh SMLastSortData, adds one item per value, and stores the serialized text under GetName(). The same name is used to look up the previous text, so the new text takes the place of the old. The moment when both exist is just before that assignment, and the comparison has to be easy to make there. Whoever calls it must read the earlier data first, because afterwards it is gone.

I could leave the comparison to the callers, since GetValue is public. Each caller would then have to walk its own items, look up the other side, and remember the keys that only the earlier data has. That last part is easy to forget, and it matters when a grouping parameter is dropped from the configuration. The rule about what counts as a difference belongs next to GetValue, so I put the work into SMLastSortDataItems and let SMLastSortData call it.

The result needs more than a list of keys. A message such as "mark 4 became 7" needs both values, and with bare keys the caller would do two lookups again. A small class holding the key, the old value and the new value covers this. It is a plain result with read-only properties and no part of what is stored. SMLastSortData only gains a method that returns it, and XML serialization does not write methods, so text already saved on elements keeps its form.

Take an earlier numbering with Level "L1" and Mark "4", and a new one with Level "L1", Mark "7" and Zone "B". Under the present lines I can get "4" from one GetValue("Mark") and "7" from the other, and null for Zone on the earlier side, but only by asking for each key myself. With the new method the answer is two entries: Mark from "4" to "7", then Zone from null to "B". Level is left out because its value is equal on both sides.

The other direction works the same way. If the earlier data has Level "L1", Mark "4" and Wing "W", and the new data has only Level "L1" and Mark "4", the result is a single entry, Wing from "W" to null. I get this by running over the keys of both sets, the current ones first and the earlier ones after them. The order of the result is then predictable, which suits anything shown to a user.

Missing keys and null values need one clear rule. GetValue already returns null both when no item has the key and when the item's value is null, so I treat the two as the same. An item added with a null value is then not reported, which seems right, since an entry going from null to null would tell nobody anything. An empty string is different from null and is reported. The comparison is on the exact text, so "07" and "7" differ, and that fits marks, where the leading zero is visible.

Nothing in the list stops the same key from being added twice, and the numbering code adds items in two places, so a parameter used in both roles could probably appear twice. GetValue takes the first one, and the callers get that value when they keep numbers. I make the keys distinct and read both sides through GetValue, so a repeated key yields at most one entry and the comparison sees the same value as the existing lookup.

On the data itself there are two more cases. A first numbering has nothing earlier, and reading unusable text probably gives null as well, so a null argument means that every value here is new, compared against an empty set. Data for another category or mark parameter is a caller's mistake, and a list of differences from it would look plausible and be wrong. I throw an ArgumentException there that names both sides by GetName(). I compare the two properties directly and not the joined name, because a joined name could coincide for different pairs.

A test should pin down the two examples above, including the order of entries, and equal data giving an empty list. It should also cover a null argument, a mismatch in category alone and in parameter alone, and a repeated key reported once with its first value. One more case should serialize the earlier data and read it back before comparing, since that is how it will arrive in practice. The class summary gets a few words too, because keeping numbers is no longer the only use of this data.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QuadaVan.Revit.Extentions.Common.Controls.SortMarkClasses.ElementData
 {
     /// <summary>
     /// What the last numbering of a category into a mark parameter gave an element (its group, number values and
-    /// numbers), kept on the element so that the next numbering can keep the numbers (non-compact sorting).
+    /// numbers), kept on the element so that the next numbering can keep the numbers (non-compact sorting) and
+    /// can tell what it changed.
     /// </summary>
     [Serializable]
     public class SMLastSortData
@@ -39,6 +41,26 @@
         public string GetName()
         {
             return GetName(CategoryName, ParameterName);
+        }
+
+        /// <summary>
+        /// What this numbering changed against an earlier one of the same category and mark parameter. Every value
+        /// here counts as new when there is no earlier one (null).
+        /// </summary>
+        public List<SMLastSortDataChange> GetChanges(SMLastSortData earlier)
+        {
+            if (earlier == null)
+            {
+                return DataItems.GetChanges(new SMLastSortDataItems());
+            }
+
+            if (earlier.CategoryName != CategoryName || earlier.ParameterName != ParameterName)
+            {
+                throw new ArgumentException(
+                    "Data of " + earlier.GetName() + " cannot be compared with " + GetName() + ".", nameof(earlier));
+            }
+
+            return DataItems.GetChanges(earlier.DataItems);
         }
 
         public string Serialize()
@@ -84,6 +106,20 @@
         {
             return Find(x => x.Key == key)?.Value;
         }
+
+        /// <summary>
+        /// Values that differ from the earlier items, each key once: the keys here in their order, then those only
+        /// the earlier items have. A key without an item counts as having the value null.
+        /// </summary>
+        public List<SMLastSortDataChange> GetChanges(SMLastSortDataItems earlier)
+        {
+            return this.Concat(earlier)
+                .Select(x => x.Key)
+                .Distinct()
+                .Select(key => new SMLastSortDataChange(key, earlier.GetValue(key), GetValue(key)))
+                .Where(x => x.OldValue != x.NewValue)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -103,4 +139,23 @@
 
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// One value that differs between two numberings, null on the side that has no item for the key.
+    /// </summary>
+    public class SMLastSortDataChange
+    {
+        public SMLastSortDataChange(string key, string oldValue, string newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+    }
 }
